Error collects messages and sub-messages, but hands them back only as one flattened text. Code that wants to show or count them separately has to split that text, and this goes wrong as soon as a message contains a newline or " - " itself. Please let callers read the messages one by one through Error.entries(error), each with its Text and its Details, nested where one error was appended to another. The text from Error.message must stay exactly as it is for every error built by appending. An Error fresh from its constructor should read as empty and accept messages instead of throwing.

Error keeps all its message text in one StringBuilder called aggregate. The string overload of append puts a '\n' before each further message, and appendSub puts " - " before each sub-message added to an existing error, with newlines inside it turned into " - " as well. After that, the only thing left is the finished text. What was one message, what was a detail of it and what was merely punctuation inside a message can no longer be told apart.

That is fine for printing, and printing is what most callers do: the licensing code returns Error.message, and the program writes it out as a line. It is not fine for anything that wants to list messages, count them or indent details under their parent. Such code can only split on the separators, and those are ordinary characters that messages are free to contain.

Take a concrete sequence. Starting from a null error, I append "Cannot read header", then call appendSub with "line one\nline two", then append "Missing code.". Today the result is "Cannot read header - line one - line two" on the first line and "Missing code." on the second. Splitting on newline happens to give two messages, but the first has apparently two details where only one was added. With entries kept apart, the same calls give two entries, the first with one detail whose Text is still "line one\nline two".

The second example is worse. If the error is null and appendSub receives "Bad value\nParameter name: key", the null branch builds the StringBuilder from the raw text with no replacement. The text therefore has two lines although one thing was reported, and a split yields two messages. With the new storage there is one entry holding the full text, and message still returns the same two-line string.

The cause is that layout happens at append time. So the fix belongs in the storage: I keep a list of entries, each with its own text and a list of details, and do the layout in message. The separators then exist only in the output, where they belong, and nothing ever has to be parsed back out of them.

I considered leaving aggregate in place and recording entries beside it. That would be less disruptive, but every append path would then maintain two versions of the same information, and the first path that forgot one would make them disagree. Another option is a smarter splitter, but it cannot work in principle, because the flattened text has already lost the distinction. A single structure with the text derived from it is the simplest thing that is correct.

The hard requirement is that the text does not move by a character. Top-level texts are written raw, separated by '\n', as the string overload of append does now. Details are written with " - " in front and with their newlines replaced, as the else branch of appendSub does now. A detail that has details of its own is written parent first, then its children, which gives the same order as the flat text had.

The nested case deserves a check, because today a sub error is flattened first and then run through the replacement. Say the sub error holds "A" with detail "a", followed by "B". Its text is "A - a\nB", and appended to an error holding "Top" it becomes "Top - A - a - B". In the new form "Top" has details A and B, A has detail a, and walking them in order produces "Top - A - a - B" too. An odd case like a message ending in a newline also agrees, since each newline and each boundary contributes its own separator in both versions.

When the receiving error is null, appending another Error today simply takes over its text, line breaks included. The matching structure is to take over its entries at top level rather than squeeze them into one. I put that rule in one helper, attach, used both by appendSub and by the Error overload: if there is nothing yet, the incoming entries become the top-level ones, otherwise they become details of the last entry.

Sharing is the trap in moving from text to objects. ToString gave a snapshot, so later changes to the sub error never reached the error it had been appended to. If I passed its entries on by reference, a further appendSub on the sub error would suddenly show up in both. Appending an error to itself would be worse still, as an entry could end up inside its own details and message would never finish. A deep copy made before anything is attached settles both.

There is one behaviour I do want to change. The public constructor sets only _errorType and leaves aggregate null, so an Error made directly throws a NullReferenceException in message and in the append methods. With the entry list created in the constructor, such an instance yields an empty text, takes its first message as a top-level entry, and contributes nothing when appended to another error. It is still an Error instance, so I leave the question of whether it counts as ok alone.

For reading, entries follows the static style of message and gives an empty list for null, so a caller can loop without asking first. Both it and Details return read-only views, because writing through them would bypass the append rules, such as the skipping of empty messages. The view is live, so appending to the same error while looping over it fails the loop; I say so in the comment. Entry sits inside Error with an internal constructor, which avoids claiming another general name in the Simbox namespace.

Some things I deliberately leave out. Appending another Error passes on only its text today and not its _errorType, and that remains so, since callers may depend on the type they set themselves. The XML output probably takes its content from message and so should keep its form; I do not put entries into it, because whoever reads that stream may expect exactly what is there now. The public signatures all remain as they are, so existing calls compile unchanged.

Tests should pin the text first: the two examples above, the "Top - A - a - B" nesting, and a null receiver taking over a sub error with two messages. Then the structure for the same inputs, including that Text keeps its raw newlines. After that come the copy rules, namely changing a sub error after it was appended, and appending an error to itself, which for a single "A" must give "A - A" and terminate. Last, a freshly constructed Error should give an empty text and no entries, and then accept a message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -27,7 +28,8 @@
     }
 
 	/// <summary>
-	/// Error information list.
+	/// Error information list. Every message is kept as an entry of its own,
+	/// together with the sub-messages that were appended to it.
 	/// </summary>
 	public class Error
 	{	
@@ -37,6 +39,7 @@
 		public Error()
 		{
 			this._errorType = ErrorType.InternalError;
+			this._entries = new List<Entry>();
 		}
 		
 		/// <summary>
@@ -58,7 +61,29 @@
 				return string.Empty;
 			}
 			
-			return error.aggregate.ToString();
+			StringBuilder text = new StringBuilder();
+			foreach (Entry entry in error._entries) {
+				if (text.Length > 0) {
+					text.Append('\n');
+				}
+				text.Append(entry.Text);
+				writeDetails(text, entry);
+			}
+			return text.ToString();
+		}
+		
+		/// <summary>
+		/// Returns the error messages one by one, in the order they were appended.
+		/// The list is a read-only view: do not append to the error while looping over it.
+		/// </summary>
+		/// <returns>an empty list if error is null</returns>
+		public static IList<Entry> entries(Error error)
+		{
+			if (error == null) {
+				return new List<Entry>().AsReadOnly();
+			}
+			
+			return error._entries.AsReadOnly();
 		}
 		
 		/// <summary>
@@ -72,11 +97,8 @@
 			if (false == string.IsNullOrEmpty(message)) {
 				if (error == null) {
 					error = new Error();
-					error.aggregate = new StringBuilder(message);
-				} else {
-					error.aggregate.Append('\n');
-					error.aggregate.Append(message);
 				}
+				error._entries.Add(new Entry(message));
 			}
 		}
 		
@@ -93,13 +115,14 @@
 		
 		/// <summary>
 		/// Append another instance of an Error type as sub-message.
+		/// Its entries are copied, so later changes to subError do not show in error.
 		/// </summary>
 		/// <param name="error"></param>
 		/// <param name="subError"></param>
 		public static void append(ref Error error, Error subError)
 		{
 			if (subError != null) {
-				appendSub(ref error, subError.aggregate.ToString());
+				attach(ref error, copy(subError._entries));
 			}
 		}
 		
@@ -109,13 +132,57 @@
 		public static void appendSub(ref Error error, string subMessage)
 		{
 			if (false == string.IsNullOrEmpty(subMessage)) {
-				if (error == null) {
-					error = new Error();
-					error.aggregate = new StringBuilder(subMessage);
-				} else {
-					error.aggregate.Append(" - ");
-					error.aggregate.Append(subMessage.Replace("\n", " - "));
-				}
+				List<Entry> added = new List<Entry>();
+				added.Add(new Entry(subMessage));
+				attach(ref error, added);
+			}
+		}
+		
+		/// <summary>
+		/// Add entries as details of the last message, or as messages
+		/// of their own, if there is no message yet.
+		/// </summary>
+		private static void attach(ref Error error, List<Entry> added)
+		{
+			if (added.Count == 0) {
+				return;
+			}
+			
+			if (error == null) {
+				error = new Error();
+			}
+			
+			int count = error._entries.Count;
+			if (count == 0) {
+				error._entries.AddRange(added);
+			} else {
+				error._entries[count - 1]._details.AddRange(added);
+			}
+		}
+		
+		/// <summary>
+		/// Copy entries including all their details.
+		/// </summary>
+		private static List<Entry> copy(List<Entry> source)
+		{
+			List<Entry> copies = new List<Entry>(source.Count);
+			foreach (Entry entry in source) {
+				Entry entryCopy = new Entry(entry.Text);
+				entryCopy._details.AddRange(copy(entry._details));
+				copies.Add(entryCopy);
+			}
+			return copies;
+		}
+		
+		/// <summary>
+		/// Write all details of an entry on the current line, separated by " - ".
+		/// </summary>
+		private static void writeDetails(StringBuilder text, Entry entry)
+		{
+			foreach (Entry detail in entry._details) {
+				text.Append(" - ");
+				text.Append(detail.Text.Replace("\n", " - "));
+				writeDetails(text, detail);
 			}
 		}
 		
@@ -160,7 +227,32 @@
 			return errorTypeToString(error._errorType);
 		}
 		
-		private StringBuilder aggregate;
+		/// <summary>
+		/// A single message with its sub-messages.
+		/// </summary>
+		public class Entry
+		{
+			internal Entry(string text)
+			{
+				this._text = text;
+				this._details = new List<Entry>();
+			}
+			
+			/// <summary>
+			/// The message as it was appended, including any newlines.
+			/// </summary>
+			public string Text { get { return _text; } }
+			
+			/// <summary>
+			/// Read-only view of the sub-messages, empty if there are none.
+			/// </summary>
+			public IList<Entry> Details { get { return _details.AsReadOnly(); } }
+			
+			private readonly string _text;
+			internal readonly List<Entry> _details;
+		}
+		
+		private readonly List<Entry> _entries;
         private ErrorType _errorType;
 	}
 }
